When a CRM event's master data points at a partner or a partner trigger that has no record, nothing says so. The trigger silently goes missing from the list, and the partner comes back as null and fails later, far from the cause. We want a warning that names the event and the broken id, without flooding the log on repeated reads. Results must stay the same.

Both lookups drop a useful fact. The loop over the trigger ids adds a record only if the lookup returns one, and does nothing otherwise, so a mistyped id just makes the list shorter. The Partner getter stores whatever the lookup gives and returns it, null included. CRMService reads Partner.CampaignCode straight off the event when a user joins, so a bad partner id shows up there as a null reference that mentions neither the event nor the id. The place that knows both is this class, so the warning belongs here.

For triggers, an else branch on the existing null check is enough. The list is built once and then kept, so each unresolved entry is reported once per build of the list and not on every read. The partner is different: a null is deliberately not cached, so every read repeats the lookup. A bare warning there would repeat on each read, which could be frequent if a view polls it. Caching the null would quiet that, but it would also stop a partner that becomes available later from being found. I therefore keep the repeated lookup and add a flag, _missingPartnerLogged, that limits only the warning.

The flag has to follow the cache. ResetCache clears the trigger list and the partner so that they are resolved afresh, and it should clear the flag too; otherwise an id that is still broken after a reset would go unmentioned. The partner id also depends on the build: PartnerIOSID under UNITY_IOS, PartnerADRID elsewhere. The warning carries the name of the field that was used, because the same event can be fine on one platform and broken on the other. I identify the event by its Name and use Debug.LogWarning, since this is Unity code and the warning should land in the console and player log.

Take an event named "Summer" with PartnerTriggers 3 and 7, where only 3 has a record. Today MasterPartnerTriggers holds one item and nothing is logged. Afterwards it holds the same one item, and the log says that CRM event 'Summer' has no partner trigger record for id 7. If its PartnerADRID is 12 with no such partner, three reads of Partner in an Android build give null three times today, silently. They still give null three times, with one warning naming PartnerADRID 12.

A test should pin down that the returned values are unchanged, that repeated Partner reads warn once, that a read after ResetCache warns again, and that a partner which appears between two reads is still picked up. One point remains to be checked with whoever maintains the data: an event may intentionally have no partner on one platform, probably with an id of 0. It would be warned about as well. I leave that in, because nothing in this class marks such an id as intentional, and a warning does not interrupt anything.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 public class MasterCRMEvent : MasterModel {
 	private List<MasterCRMPartnerTrigger> _partnerTriggers;
 	private MasterCRMPartner _partner;
+	// Partner repeats a failed lookup on every read, this keeps the warning to one per cache reset.
+	private bool _missingPartnerLogged;
 
 	public string Name { get; private set; }
 	public string Description { get; private set; }
@@ -38,6 +41,10 @@
 					var partnerTrigger = DataService<long, MasterData>.Instance.Get<MasterCRMPartnerTrigger>(id);
 					if (partnerTrigger != null) {
 						_partnerTriggers.Add(partnerTrigger);
+					} else {
+						Debug.LogWarning(string.Format(
+							"CRM event '{0}' has no partner trigger record for id {1}, trigger skipped",
+							Name, id));
 					}
 				}
 			}
@@ -47,16 +54,24 @@
 
 	/// <summary>
 	/// Cached after the first lookup. A null result is not cached, so it is looked up again on the
-	/// next read.
+	/// next read. The first failed lookup logs a warning, later ones stay quiet until ResetCache.
 	/// </summary>
 	public MasterCRMPartner Partner {
 		get {
 			if (_partner == null) {
 				var id = PartnerADRID;
+				var idName = "PartnerADRID";
 #if UNITY_IOS
 				id = PartnerIOSID;
+				idName = "PartnerIOSID";
 #endif
 				_partner = DataService<long, MasterData>.Instance.Get<MasterCRMPartner>(id);
+				if (_partner == null && !_missingPartnerLogged) {
+					_missingPartnerLogged = true;
+					Debug.LogWarning(string.Format(
+						"CRM event '{0}' has no partner record for {1} {2}",
+						Name, idName, id));
+				}
 			}
 			return _partner;
 		}
@@ -83,9 +98,11 @@
 
 	/// <summary>
 	/// Drops the cached triggers and partner so they are looked up again on the next read.
+	/// Records that are still missing then are logged again.
 	/// </summary>
 	public override void ResetCache () {
 		_partnerTriggers = null;
 		_partner = null;
+		_missingPartnerLogged = false;
 	}
 }
